When several event shops run at once, the shop page only gets whichever banner the rotation picks, and a player cannot look at the others without triggering another pick. Let the page browse the running events through ShowNextBanner, ShowPreviousBanner and ShowBanner(position), each returning whether the banner changed, and draw page dots from BannerCount and BannerPosition (-1 when no event runs). Next and previous wrap around. The following ResetBannerData should carry on from the banner last viewed. Each login setup should also start a fresh order, so that ended events never turn up among the banners.

The controller holds one current banner, and the outside world can only read it through GetBannerData. The only thing that moves it is the pick inside ResetBannerData: with several events it takes randomBannerList at rIndex and then advances rIndex by one, modulo the list size. Nothing tells a caller how many banners there are, or which one of them is on screen.

PageModalShop1 calls ResetBannerData, IsExistShopEvent and GetBannerData. A page that wants arrows or dots could call ResetBannerData again for each tap, but that only goes forward, and by the comment on rIndex it reshuffles once the index is back at 0. A player tapping forward through three events could then see one banner twice in a row, and there would be no way back.

So browsing has to walk the order that is already shuffled, without reshuffling. For that I need the position of the banner on screen. It could be derived as rIndex minus one, wrapped, but that fails for the single-event case, which takes originBannerList[0] and never touches rIndex, and it cannot express that there is no banner at all. A separate currentIndex, starting at -1, is clearer and is exactly what BannerPosition returns.

Take events A, B and C shuffled to B, C, A. Today the first pick shows B and leaves rIndex at 1, the second shows C and leaves 2, the third shows A and leaves 0. Without browsing the new lines give the same sequence, since the pick still uses rIndex and still advances by one; the only addition is that the position reads 0, 1 and 2 along the way.

With browsing, B is at position 0. ShowNextBanner computes (0 + 1 + 3) % 3, shows C at position 1 and returns true. ShowPreviousBanner from B instead computes (0 - 1 + 3) % 3, which is 2, and shows A. Adding the count before the modulo matters, because in C# -1 % 3 is -1 and would be rejected as an invalid position rather than wrapping to the last banner.

The next question is what the rotation does after a player browses. If browsing left rIndex alone, somebody who sees B, steps to C and reopens the page would be given C again, because rIndex is still 1. I prefer that the rotation continues from whatever was viewed last. After stepping to C, rIndex is 2 and the next pick is A. Browsing to the last position sets rIndex to 0, so the next pick starts a new order, just as it does when the rotation gets there by itself.

There is a cost to that rule: stepping back from C to B sets rIndex to 1, so C comes up again on the next pick. Tracking which banners have been seen would avoid it, but that is a lot of state for a banner, and carrying on from the last one viewed is easy to predict. Both paths should share one private helper, SetCurrentBanner, so the banner, its position and rIndex cannot drift apart.

Browsing also exposes a weakness in the login setup. SetShopEventDataController clears originBannerList and fills it again, but the lines around that leave randomBannerList and rIndex as they were. TableData calls this method and ShopDataController sets IsFirst back to true, so it probably runs again at each login within one session, with whatever the earlier session left behind.

Suppose the old order is B, C, A with rIndex at 1, and after the new login only A and D are running. The pick today reads position 1 of the old order and gives C, an event that has ended. It would be worse with browsing, because BannerCount would say 2 while the order still holds three entries. Clearing the random list, setting rIndex to 0 and currentIndex to -1 beside the existing Clear makes the next pick shuffle A and D afresh.

This is a visible change: a rotation that is halfway through no longer survives a new login. I think that is right, since the order belongs to a set of events that has just been rebuilt. I rely on ShuffleBannerData refilling the random list from originBannerList, as its place in the pick suggests; that equality of sizes is what lets ShowBanner check a position against BannerCount and then index the shuffled list.

With one running event the pick takes originBannerList[0], so the position has to be set to 0 there as well. MoveBanner returns false when the count is below two, and ShowBanner(0) returns false because that banner is already current. The random list, which that branch does not use, is therefore never indexed while it is empty. With no events the count is 0, the position stays -1 and every browsing call returns false.

For positions out of range I return false and leave the banner alone rather than throw. A dot tapped while the page is being rebuilt is harmless, and the return value already has to say whether a redraw is needed. Asking for the banner that is already showing returns false too, so a page can simply redraw on true.

These methods change the banner only. They do not ask the shop data controller to load another event's goods, and ResetBannerData does not touch that list in the lines I am working on either. Whoever builds the arrows has to decide whether the goods should follow the banner, and I want the header comment to say so. GetBannerData keeps its signature, so the page reads it again after a successful move. The comments on rIndex and on the three-banner example also need to allow for browsing.

A test should pin down that three events visited with ShowNextBanner give three different banners and that a fourth step returns to the first, and that ShowPreviousBanner undoes ShowNextBanner. It should check that a pick after browsing to position 1 of three lands on position 2, and that ShowBanner with -1 or with BannerCount returns false and keeps the banner. Finally, a second setup with a different set of events, run while rIndex is not 0, should only ever yield events from the new set.

@@ -3,7 +3,9 @@
  * which event banner to show. SetShopEventDataController keeps only the events whose shop id has
  * event data in the shop data controller, so the shop XML must be parsed first. It then selects
  * either that event's list or the default list there. ResetBannerData picks the current banner,
- * rotating through a shuffled order when several events run.
+ * rotating through a shuffled order when several events run. ShowNextBanner, ShowPreviousBanner
+ * and ShowBanner browse that same order by hand; they change the banner only, not the list
+ * selected in the shop data controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 	private bool isEventPeriod;
 	private bool isFirst = true;
 	/// <summary>
-	/// Next position in randomBannerList; when it wraps back to 0 the order is reshuffled.
+	/// Position in randomBannerList that the next ResetBannerData shows, one after the banner
+	/// shown last; when it is back at 0 that call reshuffles the order first.
 	/// </summary>
 	private int rIndex;
+	/// <summary>
+	/// Position of currentBannerData in the order being shown, or -1 when no event runs.
+	/// </summary>
+	private int currentIndex = -1;
 	
 	public ShopEventController(){}
 
@@ -38,6 +45,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of running events whose banners can be browsed.
+	/// </summary>
+	public int BannerCount {
+		get {
+			return originBannerList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Position of the current banner, counted from 0, or -1 when no event runs.
+	/// </summary>
+	public int BannerPosition {
+		get {
+			return currentIndex;
+		}
+	}
+
 	public bool IsFirst {
 		set { isFirst = value; }
 	}
@@ -50,6 +75,10 @@
 
 		List<EventData> eventDataList = PritevioPlatform.GetTableData().GetEventListDataController().GetEventDataList();
 		originBannerList.Clear();
+		// 이전에 섞어둔 순서는 버리고 새로 시작.
+		randomBannerList.Clear();
+		rIndex = 0;
+		currentIndex = -1;
 		
 		// 진행중인 이벤트 리스트.
 		for(int i=0; i<eventDataList.Count; i++) {
@@ -92,6 +121,7 @@
 			// 그냥 첫번째 꺼.
 			if(originBannerList.Count > 0) {
 				currentBannerData = originBannerList[0];
+				currentIndex = 0;
 			}
 		}
 		// 진행중인 이벤트가 여러개.
@@ -101,10 +131,9 @@
 				ShuffleBannerData();
 			}
 			// 랜덤리스트의 rIndex를 따름.
-			currentBannerData = randomBannerList[rIndex];
-			// With three banners the picks use positions 0, 1 and 2, then rIndex returns to 0 and
-			// the next call reshuffles.
-			rIndex = (rIndex+1) % randomBannerList.Count;
+			// With three banners and no browsing the picks use positions 0, 1 and 2, then rIndex
+			// returns to 0 and the next call reshuffles.
+			SetCurrentBanner(rIndex);
 		}
 	}
 
@@ -128,6 +157,52 @@
 		return currentBannerData;
 	}
 	
+	/// <summary>
+	/// Shows the banner after the current one; the last one is followed by the first.
+	/// Returns false when there is no other banner to show.
+	/// </summary>
+	public bool ShowNextBanner() {
+		return MoveBanner(1);
+	}
+
+	/// <summary>
+	/// Shows the banner before the current one; the first one is preceded by the last.
+	/// Returns false when there is no other banner to show.
+	/// </summary>
+	public bool ShowPreviousBanner() {
+		return MoveBanner(-1);
+	}
+
+	/// <summary>
+	/// Shows the banner at the given position, from 0 to BannerCount - 1. Returns false and
+	/// keeps the current banner when the position is out of range or already shown.
+	/// </summary>
+	public bool ShowBanner(int position) {
+		if(position < 0 || position >= BannerCount || position == currentIndex) {
+			return false;
+		}
+
+		SetCurrentBanner(position);
+		return true;
+	}
+
+	private bool MoveBanner(int step) {
+		int count = BannerCount;
+
+		if(count < 2) {
+			return false;
+		}
+		// Adding count keeps the step back from position 0 from going negative.
+		return ShowBanner((currentIndex + step + count) % count);
+	}
+
+	// Only for several running events; a single one never fills randomBannerList.
+	private void SetCurrentBanner(int index) {
+		currentBannerData = randomBannerList[index];
+		currentIndex = index;
+		rIndex = (index+1) % randomBannerList.Count;
+	}
+
 	public bool IsExistShopEvent() {
 		if(originBannerList.Count > 0) {
 			return true;
